Breadcrumb entries snap from one colour to the next whenever their selection state changes, even though the component inherits a fade duration setting and is told whether each change should be immediate. Entries should fade their text and chevron smoothly over that configured duration. They should still switch at once when an immediate change is requested or the duration is zero. Applying the style should also recolour the entry straight away, so that a new theme shows without waiting for the pointer to move. Clicking and the choice of colour per state stay as they are.

DoStateTransition receives two arguments, the state and the instant flag, and the present body never reads the second. It picks a palette colour in a switch, assigns it to icon.fillColor and Name.color, and is done. Every change of state is therefore a hard cut, whatever the caller asked for. The item is a Selectable, so it already carries a ColorBlock with a fadeDuration that can be set in the inspector. On a breadcrumb that setting does nothing today.

There is a second gap in the same colour path. ApplyStyle ends by setting font size and font style flags, and nothing at that point pushes a colour to the text or icon. The header says the palette is loaded as part of applying the style, and the guard at the top of DoStateTransition leaves all colours alone until some item has loaded it. So the first breadcrumb to start can miss its enable-time colouring, and an entry restyled by a theme change keeps the old theme's colour until the next state change reaches it.

I treat both as one piece of work, because a fade makes the second gap worse. A fade in progress holds a target colour taken from the old palette. If the style is applied halfway through, the item would carry on towards a colour that no longer belongs to the theme. Whatever runs the fade therefore has to be interruptible by a restyle, and the natural way is for ApplyStyle to run an instant transition for the current state.

The obvious alternative is to call base.DoStateTransition and let the Selectable tint its target graphic. That does not fit. The base class works from the colours in its ColorBlock, not from the theme palette, and it tints only the target graphic, so the chevron would be left out. Copying the palette into the ColorBlock would mean keeping two sets of colours in step. I also avoid CrossFadeColor on the two graphics: it animates the canvas renderer's colour, while this code sets Name.color and icon.fillColor, and the two would multiply.

A small coroutine on the item suits the code better. It interpolates from the colour currently shown to the target and writes each step through one method, TintGraphics, which keeps the existing icon rule: shown and tinted while interactable, hidden otherwise. Choosing the colour for a state moves into GetStateColor with the same cases and the same results, including the hover colour for a Selected item under the pointer and white for an unknown state. DoStateTransition then only decides between switching at once and fading.

Take a palette where Normal is a grey of 0.4 on each channel and Hovered is white, with a fadeDuration of 0.1 seconds. Today, when the pointer enters, the text goes from 0.4 to 1.0 in a single assignment. With the fade, the first step shows 0.4, a frame 0.05 seconds in shows 0.7, and once 0.1 seconds have passed it shows exactly 1.0. The last write uses the target itself and not an interpolated value, so no rounding remains.

Now suppose the pointer leaves at that halfway point. The new fade has to start at 0.7, not at the full Hovered colour, or the text would jump to white before darkening. That is why I remember the colour last shown. Another 0.05 seconds later the text is at 0.55, and it then settles at 0.4. I keep this value in the item instead of reading it back from the text or the icon, because their own theming may alter what those properties return.

The remembered colour is nullable. Until an item has shown a palette colour there is nothing meaningful to fade from, and a default Color would make the entry emerge from transparent black. In that case the first colour is applied at once. The same path covers an inactive or disabled item, on which a coroutine cannot be started or should not run, and a fadeDuration of zero, which leaves no time to fade over. Anyone who prefers the present snapping can have it by setting the duration to zero.

A Selectable can report several transitions in a row that resolve to the same colour; Selected with the pointer over it and Highlighted both give Hovered, for instance. Restarting the fade each time would stretch it out. If a fade towards that same colour is already running, I let it continue and only refresh the graphics with the colour now shown. The refresh matters for the chevron: if the item stops being interactable while the target happens to match, the icon should still hide immediately and not a frame later.

Becoming disabled needs care in the ordinary case too. The icon rule is evaluated on the first step, and a coroutine runs up to its first yield inside StartCoroutine, so the chevron disappears in the same call as it does today while only the text fades to the Disabled colour. When the item becomes interactable again, the chevron reappears with the colour shown at that moment and fades together with the text. There is no separate fade for hiding the icon; that would be a different visual decision.

Disabling the component mid-fade is the other lifecycle case. Deactivating the whole object stops its coroutines, but setting enabled to false does not. I therefore add an OnDisable that ends a running fade and writes the target colour before handing over to the base class. Without it, a deactivated item would keep a stale coroutine handle, and the next request for the same colour could wrongly conclude that a fade is still under way. The icon's active state already matches interactable by then, so this write should not toggle a child object during deactivation.

Timing uses Time.unscaledDeltaTime. Breadcrumbs are navigation, and if the application sets its time scale to zero while a menu is open, a scaled fade would hang on its first step and the hover colour would never arrive. Unscaled time is also how the stock Selectable tint behaves, so breadcrumbs fade in step with other controls that have the same duration.

For the rest of the program the surface does not change. BreadcrumbsViewer keeps a list of these items and subscribes to OnClicked, and I alter neither that event nor any public member. What a caller can notice is that colours read during a fade are intermediate ones, and that applying the style now sets the colour and the chevron's visibility for the current state straight away. I still have to check that nothing else reads a breadcrumb's colour immediately after changing its state, though that is probably not the case.

A play mode test should pin down five things: with a non-zero duration, a hover gives a colour strictly between Normal and Hovered partway through and exactly Hovered at the end; an instant transition gives the exact colour in the same call; reversing midway never moves further from Normal than the point of reversal; applying the style during a fade lands on the new palette's colour and stays there; and disabling the component mid-fade leaves the target colour. A check with interactable set to false should confirm that the chevron is hidden at once, before the text has finished fading.

@@ -2,10 +2,12 @@
  * Draws one breadcrumb entry: text plus an optional chevron icon, styled from the theme manager
  * and recoloured for each selection state. Start registers the item with the theme manager and
  * applies the style; the colour palette it loads is static, so every breadcrumb shares the one
- * most recently loaded. State changes pick a palette colour for text and icon, and a pointer
+ * most recently loaded. State changes pick a palette colour and fade text and icon to it over the
+ * Selectable's fade duration; applying the style recolours the item at once. A pointer
  * release raises OnClicked only while the pointer is still over an interactable item.
  */
 using System;
+using System.Collections;
 using Frontline.ScriptableData.Variables;
 using MaterialUI;
 using Microsoft.MixedReality.Toolkit.Utilities;
@@ -54,6 +56,15 @@
 	/// and a release uses it to decide on a click.
 	/// </summary>
 	private bool isHover;
+	/// <summary>
+	/// The colour last given to text and icon, and so the start of the next fade. Empty until the
+	/// item has shown its first palette colour.
+	/// </summary>
+	private Color? shownColor;
+	/// <summary>The colour the running fade ends on; only meaningful while colorFade is set.</summary>
+	private Color targetColor;
+	/// <summary>The running fade, or null when the item rests on its colour.</summary>
+	private Coroutine colorFade;
 	public event Action OnClicked;
 
 	#endregion
@@ -70,6 +81,17 @@
 		base.Start();
 	}
 
+	protected override void OnDisable()
+	{
+		// A fade must not outlive the enabled item, so it ends early on its final colour.
+		if (colorFade != null)
+		{
+			StopFade();
+			TintGraphics(targetColor);
+		}
+		base.OnDisable();
+	}
+
 	protected override void OnDestroy()
 	{
 		UIThemeManager.RemoveThemeableItem(this);
@@ -94,6 +116,9 @@
 		Name.fontSize = textStyle.FontSize;
 		if (textStyle.Bold) Name.fontStyle          |= FontStyles.Bold;
 		if (textStyle.AllCapitals) Name.fontStyle   |= FontStyles.UpperCase;
+		// Show the palette of the new style at once; this also ends a fade that is still heading
+		// for a colour of the previous one.
+		DoStateTransition(currentSelectionState, true);
 	}
 
 	#region Events
@@ -102,38 +127,53 @@
 	{
 		// Until some item has loaded the palette, state changes leave all colours unchanged.
 		if (breadcrumbsColorPalette == null) return;
-		Color paletteColor;
+		Color paletteColor = GetStateColor(state);
+		// The first colour has nothing to fade from, and a coroutine cannot start on an inactive
+		// object, so these cases switch at once just like an instant transition.
+		bool canFade = shownColor.HasValue && isActiveAndEnabled && colors.fadeDuration > 0f;
+		if (instant || !canFade)
+		{
+			StopFade();
+			TintGraphics(paletteColor);
+		}
+		else
+		{
+			FadeTo(paletteColor);
+		}
+	}
+
+	/// <summary>Picks the palette colour for a state; the palette must be loaded.</summary>
+	private Color GetStateColor(SelectionState state)
+	{
 		switch (state)
 		{
 			case SelectionState.Normal:
-				paletteColor = breadcrumbsColorPalette.Normal.Color;
-				break;
+				return breadcrumbsColorPalette.Normal.Color;
 			case SelectionState.Highlighted:
-				paletteColor = breadcrumbsColorPalette.Hovered.Color;
-				break;
+				return breadcrumbsColorPalette.Hovered.Color;
 			case SelectionState.Pressed:
-				paletteColor = breadcrumbsColorPalette.Pressed.Color;
-				break;
+				return breadcrumbsColorPalette.Pressed.Color;
 			case SelectionState.Selected:
 				// A selected item that is also under the pointer shows the hover colour instead of
 				// the selected one.
-				paletteColor = isHover ? breadcrumbsColorPalette.Hovered.Color : breadcrumbsColorPalette.Selected.Color;
-				break;
+				return isHover ? breadcrumbsColorPalette.Hovered.Color : breadcrumbsColorPalette.Selected.Color;
 			case SelectionState.Disabled:
-				paletteColor = breadcrumbsColorPalette.Disabled.Color;
-				break;
+				return breadcrumbsColorPalette.Disabled.Color;
 			default:
-				paletteColor = Color.white;
-				break;
-		}
-
+				return Color.white;
+		}
+	}
+
+	/// <summary>Gives text and icon the colour and remembers it as the one shown.</summary>
+	private void TintGraphics(Color color)
+	{
 		// The icon is shown and tinted only while the item is interactable; otherwise it is hidden
 		// and only the text is coloured.
 		if (icon != null && interactable)
 		{
 			if (!icon.gameObject.activeSelf)
 				icon.gameObject.SetActive(true);
-			icon.fillColor = paletteColor;
+			icon.fillColor = color;
 			icon.SetVerticesDirty();
 		}
 		else if (icon != null)
@@ -142,7 +182,50 @@
 				icon.gameObject.SetActive(false);
 		}
 		
-		Name.color = paletteColor;
+		Name.color = color;
+		shownColor = color;
+	}
+
+	/// <summary>Starts a fade from the colour now shown; needs shownColor to be set.</summary>
+	private void FadeTo(Color color)
+	{
+		// A fade already heading for this colour keeps its pace instead of starting over. The
+		// graphics are still refreshed, as the icon's visibility may have changed.
+		if (colorFade != null && color == targetColor)
+		{
+			TintGraphics(shownColor.Value);
+			return;
+		}
+
+		StopFade();
+		if (color == shownColor.Value)
+		{
+			TintGraphics(color);
+			return;
+		}
+		targetColor = color;
+		colorFade = StartCoroutine(FadeRoutine(shownColor.Value, colors.fadeDuration));
+	}
+
+	private void StopFade()
+	{
+		if (colorFade == null) return;
+		StopCoroutine(colorFade);
+		colorFade = null;
+	}
+
+	private IEnumerator FadeRoutine(Color startColor, float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			TintGraphics(Color.Lerp(startColor, targetColor, elapsed / duration));
+			yield return null;
+			// Unscaled, so that breadcrumbs still react while the time scale is zero.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		colorFade = null;
+		TintGraphics(targetColor);
 	}
 
 	public override void OnPointerEnter(PointerEventData eventData)
